The test helpers can only inspect the backpack one named slot at a time. A test that moves, merges or loots items has to guess which slot the item ends up in, or assert every slot in turn. It also cannot check that nothing landed anywhere unexpected. Tests need a single readable view of everything the backpack holds, listed in slot order and naming each slot. Then one assertion can pin down a whole inventory after a drag or a put. Looking up a single slot should keep returning exactly what it returns today.

Today the helpers reach the scene in two ways. Get<T> takes the first object named exactly `name` from Resources.FindObjectsOfTypeAll, skipping nulls, and returns its component. Slot builds on that. It reads the Item of one named slot and gives "id count", or an empty string when resourceObj is null. That is enough to check a slot you already know, such as Assert.Equal("water 1", Slot("Bag_3")) after NewLife(1).

The inventory tests do more than that. They drag Bag_0 onto Bag_9, or Put("bag", 1) the way loot arrives. With only Slot, a test has to know the target slot in advance. Probably the backpack places a put item in the first free or matching slot, and that is exactly the rule a test would want to check. Also, no test can say "and nothing else changed" without naming every slot by hand. The missing piece is a description of the whole backpack.

I want one string that lists every occupied slot whose name is a given prefix followed by a number. Each slot gets one line, "name id count", ordered by number. That string goes straight into Assert.Equal. Because each line carries the slot name, a failing assertion shows the tester where each item actually sits. A list of items without positions would only show what is present. The backpack itself is then the prefix "Bag_", which the tests already use for these slots, so a Backpack() shortcut saves every test from repeating it.

The "id count" part of each line must be exactly what Slot gives, otherwise the two views of the same slot could drift apart. So I pull the expression from Slot into a private Describe(Item). Slot becomes Describe(Get<Item>(name)) and keeps its current results: "water 1" for a slot holding one water, and "" for an empty one. The new listing calls the same Describe.

Scanning for slots needs the same set of objects Get searches, with the same null filtering. FindObjectsOfTypeAll can return destroyed entries, which is why Get has `o != null`. I give that a name: a private Objects() that returns the non-null objects in the order Resources gives them. Get now finds its match in Objects() with only the name test left in the predicate. That is the same search as before, so every existing Get, Text and Map call resolves to the same object. The listing walks Objects() in the same order.

I considered a simpler way to find slots. The listing could call Slot for "Bag_0", "Bag_1" and so on until a name is missing. That stops at the first gap in numbering. It also walks the whole object array once per slot. And it would throw, because Get dereferences the result of Array.Find without a check, so a missing name fails rather than stopping the loop. One pass over Objects() with a pattern avoids all three problems.

The pattern is the escaped prefix followed by digits, anchored at both ends. So "Bag_" matches Bag_3 and Bag_12, but not a hypothetical "Bag_Icon" or "Bag_3_Frame". The digits are captured and parsed as an int. Results go into a SortedDictionary keyed by that number, so ordering is numeric. Under plain string ordering Bag_10 would sort between Bag_1 and Bag_2. In this listing it comes after Bag_9, which is how a player reads the grid.

FindObjectsOfTypeAll can probably return the same name more than once, for example an asset alongside the scene instance. Get settles that by taking the first match. The listing keeps the first object seen for each number and ignores later ones, so it reads the same object Slot would read for that name. An object that matches the pattern but carries no Item is skipped instead of failing. Empty slots, where Describe returns "", are left out, since the point is to see what is held.

For output, the lines join with "\n", the same separator Log uses for trigger events. An empty backpack gives an empty string, which is easy to assert with Assert.Equal(string.Empty, ...). Suppose Bag_3 holds one water and every other bag slot is empty. Slot("Bag_3") gives "water 1" both before and after the change, Slot("Bag_4") gives "", and Backpack() gives "Bag_3 water 1". Now suppose the drag moves that same water to Bag_10 and Put adds a bag to Bag_0 that shows a count of 1. Backpack() gives "Bag_0 bag 1\nBag_10 water 1", in that order, because 0 sorts before 10 numerically.

I name the general method Slots(prefix) and keep Backpack() as the shortcut. Other slot families that follow the prefix-plus-number pattern can then be listed without another helper. Slots like SecondSlot carry no number, so they stay a matter for Slot. The new usings are System.Collections.Generic for the sorted dictionary and the list of lines, and System.Text.RegularExpressions for the pattern. Both are standard library. Nothing public changes shape: Get<T>, Slot, Text, Log, Map and Put keep their signatures and results, so existing tests compile and assert as before.

Tests of the helper should cover a few things. A fresh NewLife(1) backpack's listing should contain the line "Bag_3 water 1", matching the existing Slot assertion. After "drag Bag_0 Bag_9", the Bag_0 line should be gone and its content should appear under Bag_9. After Put("bag", 1), exactly one new line should appear for the bag. If a backpack ever has more than ten slots, a case should also show that Bag_10 sorts after Bag_9.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,7 +82,15 @@
     /// </summary>
     public static T Get<T>(string name)
     {
-        return System.Array.Find(Resources.FindObjectsOfTypeAll<GameObject>(), o => o != null && o.name == name).GetComponent<T>();
+        return System.Array.Find(Objects(), o => o.name == name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Every object of the scene and its assets, shown or not, in the order Get searches them.
+    /// </summary>
+    static GameObject[] Objects()
+    {
+        return System.Array.FindAll(Resources.FindObjectsOfTypeAll<GameObject>(), o => o != null);
     }
 
     public static string Text(string name)
@@ -93,7 +103,49 @@
     /// </summary>
     public static string Slot(string name)
     {
-        Item item = Get<Item>(name);
+        return Describe(Get<Item>(name));
+    }
+
+    /// <summary>
+    /// "name id count" of every slot named prefix and a number that holds something,
+    /// one to a line and by number, or "" when none holds anything.
+    /// </summary>
+    public static string Slots(string prefix)
+    {
+        Regex pattern = new Regex("^" + Regex.Escape(prefix) + "(\\d+)$");
+        SortedDictionary<int, GameObject> slots = new SortedDictionary<int, GameObject>();
+        foreach (GameObject obj in Objects())
+        {
+            Match match = pattern.Match(obj.name);
+            int number;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out number) && !slots.ContainsKey(number))
+            {
+                slots.Add(number, obj);
+            }
+        }
+        List<string> lines = new List<string>();
+        foreach (GameObject obj in slots.Values)
+        {
+            Item item = obj.GetComponent<Item>();
+            string content = item == null ? string.Empty : Describe(item);
+            if (content.Length > 0)
+            {
+                lines.Add(obj.name + " " + content);
+            }
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Every backpack slot that holds something, as Slots gives them.
+    /// </summary>
+    public static string Backpack()
+    {
+        return Slots("Bag_");
+    }
+
+    static string Describe(Item item)
+    {
         return item.resourceObj == null ? string.Empty : item.resourceObj.GetComponent<BaseObject>().ID + " " + item.countTxt.text;
     }
 
